A currency lists every one of its navigation collections twice: once where the collection is declared and once more where the parameterless constructor fills it. The constructor taking a name and key skips that second list, so a currency built that way has null collections and callers must assign them before use.

Each collection should be stated in one place only, and every new currency should start with empty collections whichever constructor creates it. The visible difference is that a currency created from a name and key now has empty collections instead of null. Both constructors must remain available with their present arguments.

The parameterless constructor consists of nothing but thirteen assignments, each giving one navigation collection an empty HashSet. Directly below it, the same thirteen collections are declared as virtual auto-properties. Every relation is therefore written down twice, and the two lists have to be kept in step by hand. If someone adds a fourteenth collection and forgets the assignment, it compiles without complaint and the new collection is simply null.

The constructor taking pBezeichnung and pID shows what that costs. It doesn't chain to the parameterless one, so it never reaches the assignments, and its own comment warns that every collection stays null and must be assigned first. That reads like a side effect of where the initialisation lives rather than something anyone wants from a currency with a name and key. The warning only exists because the starting state belongs to one constructor instead of to the properties.

I put the starting value on each declaration with a property initialiser. Then one line says what the collection is called, what it holds and how it starts, and the language runs those initialisers for whichever constructor is chosen. The alternative the code suggests is to chain the second constructor with `: this()`. That would cure the nulls with much less change, but the thirteen names would still be written twice, and a future constructor could forget the chaining. Moving the assignments into a helper method has the same weakness.

The parameterless constructor has to stay even though its body becomes empty. Because the class declares a constructor with arguments, the compiler would no longer supply a default one, and code such as `new TMasterCurrency { StrCurrency = "CHF" }` would stop compiling. Entity Framework probably needs it as well to materialise rows. An empty constructor invites a tidy-up, so its comment should say why it is there. The comment on the other constructor and the file header both describe the null behaviour, and both have to be corrected along with the code.

Take `new TMasterCurrency("CHF", 1)`, which the report tests use with an object initialiser. Today tInvoices on that instance is null, so reading `tInvoices.Count` throws a NullReferenceException; afterwards the same expression gives 0. For `new TMasterCurrency { ID = 2, DecFactor = 0.95m }`, `tInvoices.Count` is 0 today and stays 0, because that path already fills the collections. The name and key arrive exactly as before in both cases, since initialisers run before the constructor body and touch only the collections.

The move from null to empty is the one thing a caller can notice. Code that tests one of these collections for null on a currency built from name and key would take the other branch. I consider that unlikely, given that the parameterless path already hands out empty sets, but a search for such checks is worth doing. Serialising such an instance could likewise produce an empty list where there was null, if that happens anywhere.

There is also a subtle difference in how the values get in. The properties are virtual, so the present assignments go through a setter that a derived class may override, while it is still being constructed. An initialiser writes the backing field directly and calls no override. Derived types here are probably only the proxies Entity Framework creates at run time, and avoiding virtual calls during construction should be harmless or better for them, though loading a currency with lazily loaded relations still deserves a check. The setters stay public, so assigning a different collection afterwards works as it does now.

A test should create one currency through each constructor and assert that all thirteen collections are non-null and empty, ideally walking the ICollection properties by reflection so a later addition is covered without touching the test. It should also assert that the name and key passed in come back unchanged, and that two instances don't share a collection: adding an invoice to one must leave the other at 0. Initialisers run per instance, so that holds, but it is cheap to pin down. The language version is no obstacle, because TTimeService already declares `TMasterCurrency?`, which is newer syntax than property initialisers.

@@ -3,8 +3,8 @@
  * factor, the date that factor is valid at, and an optional debtor account number. Through
  * IListenObjekt it can appear in lists: DisplayMember reads and writes StrCurrency, and
  * ValueMember and ID both alias the key LMasterCurrencyID. There are two constructors. The
- * parameterless one fills all 13 navigation collections with empty HashSets. The one taking a name
- * and ID only sets those two values. Audit properties are inert, and the deletion and new flags
+ * parameterless one sets no values, the one taking a name and ID sets those two; with either, the
+ * 13 navigation collections start empty. Audit properties are inert, and the deletion and new flags
  * are NotMapped and in memory only.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -24,9 +24,8 @@
 		private bool mIstNeu;
 
         /// <summary>
-        /// Sets only the name and key. Unlike the parameterless constructor, it leaves every
-        /// navigation collection null, so code that uses them on such an instance must assign them
-        /// first.
+        /// Sets the name and key. The navigation collections start empty, as they do with the
+        /// parameterless constructor.
         /// </summary>
         public TMasterCurrency(string pBezeichnung, int pID) {
             StrCurrency = pBezeichnung;
@@ -101,39 +100,26 @@
 		#endregion Properties
 		#region Navigation Relationen
 		/// <summary>
-		/// Gives each of the 13 navigation collections an empty HashSet, so they are non-null on a
-		/// new instance.
+		/// Sets no values. It must stay declared, because the constructor with arguments keeps the
+		/// compiler from supplying a default one.
 		/// </summary>
 		public TMasterCurrency() 
 		{
-			tAccPayments = new HashSet<TAccPayment>();
-			tExpenseServices = new HashSet<TExpenseService>();
-			tFees = new HashSet<TFee>();
-			tFeeTasks = new HashSet<TFeeTask>();
-			tInvCurFactors = new HashSet<TInvCurFactor>();
-			tInvoices = new HashSet<TInvoice>();
-			tLumpSums = new HashSet<TLumpSum>();
-			tMasterActivities = new HashSet<TMasterActivity>();
-			tMasterExpenses = new HashSet<TMasterExpense>();
-			tMasterMaterials = new HashSet<TMasterMaterial>();
-			tMaterialServices = new HashSet<TMaterialService>();
-			tProjects = new HashSet<TProject>();
-			tTimeServices = new HashSet<TTimeService>();
 		}
 
-		public virtual ICollection<TAccPayment> tAccPayments { get; set; }
-		public virtual ICollection<TExpenseService> tExpenseServices { get; set; }
-		public virtual ICollection<TFee> tFees { get; set; }
-		public virtual ICollection<TFeeTask> tFeeTasks { get; set; }
-		public virtual ICollection<TInvCurFactor> tInvCurFactors { get; set; }
-		public virtual ICollection<TInvoice> tInvoices { get; set; }
-		public virtual ICollection<TLumpSum> tLumpSums { get; set; }
-		public virtual ICollection<TMasterActivity> tMasterActivities { get; set; }
-		public virtual ICollection<TMasterExpense> tMasterExpenses { get; set; }
-		public virtual ICollection<TMasterMaterial> tMasterMaterials { get; set; }
-		public virtual ICollection<TMaterialService> tMaterialServices { get; set; }
-		public virtual ICollection<TProject> tProjects { get; set; }
-		public virtual ICollection<TTimeService> tTimeServices { get; set; }
+		public virtual ICollection<TAccPayment> tAccPayments { get; set; } = new HashSet<TAccPayment>();
+		public virtual ICollection<TExpenseService> tExpenseServices { get; set; } = new HashSet<TExpenseService>();
+		public virtual ICollection<TFee> tFees { get; set; } = new HashSet<TFee>();
+		public virtual ICollection<TFeeTask> tFeeTasks { get; set; } = new HashSet<TFeeTask>();
+		public virtual ICollection<TInvCurFactor> tInvCurFactors { get; set; } = new HashSet<TInvCurFactor>();
+		public virtual ICollection<TInvoice> tInvoices { get; set; } = new HashSet<TInvoice>();
+		public virtual ICollection<TLumpSum> tLumpSums { get; set; } = new HashSet<TLumpSum>();
+		public virtual ICollection<TMasterActivity> tMasterActivities { get; set; } = new HashSet<TMasterActivity>();
+		public virtual ICollection<TMasterExpense> tMasterExpenses { get; set; } = new HashSet<TMasterExpense>();
+		public virtual ICollection<TMasterMaterial> tMasterMaterials { get; set; } = new HashSet<TMasterMaterial>();
+		public virtual ICollection<TMaterialService> tMaterialServices { get; set; } = new HashSet<TMaterialService>();
+		public virtual ICollection<TProject> tProjects { get; set; } = new HashSet<TProject>();
+		public virtual ICollection<TTimeService> tTimeServices { get; set; } = new HashSet<TTimeService>();
 
         #endregion Navigation Relationen
 
